When a forced Next Shell update fails, the step gives up after a single try and ends as cancelled, exactly as if the update had been called off. One short-lived problem is therefore enough to leave a client on a version it is being forced to leave. The forced step should try again a small, fixed number of times, working from current configuration and version information each time, before it accepts the failure. A cancelled update must still end the step at once, and a client whose versions already match must still not be updated.

The forced step refreshes the configuration and version values, compares `NextShellVersions.CurrentVersion` with `NextShellVersions.NewVersion`, and calls `UpdateNextShell` once if they differ. The result has three values: true sets `Updated`, false sets `Canceled`, and null also sets `Canceled` and returns. So a failure and a cancellation end in the same place, and the only thing that separates them is that the false branch also writes `Updated`. The class summary admits as much when it says the logic mirrors the ordinary update state.

For an optional update I would accept that, since the client can be offered it again later. For a forced one it is the wrong balance: the step exists because the client is supposed to move, yet the first false result is final. The information needed to do better is already there, because false and null are distinct values. Only false deserves another go; null is treated as a cancellation today, and repeating the call after that would go against what was chosen.

I considered making the step update even when the two versions are equal, since "forced" could be read that way. I reject it: the comparison is what keeps the step from reinstalling a version that is already in place, and nothing in the code asks for that to change. I also considered leaving `Canceled` unset after a failure so that the state machine comes round to this state again. That would hang the retry on how the base class picks the next state, and it would need a counter that survives between rounds. A bounded loop inside the step is easier to follow and cannot run forever.

The loop goes into a private method, `UpdateNextShellWithRetries`, which returns the same three-valued result as `UpdateNextShell`. That keeps the mapping onto `Updated` and `Canceled` in `HandleStateActions` exactly as it is. The limit is a private constant, `MaxUpdateAttempts`, set to 3 and counting the first try. Three is a judgement: enough to get past a brief fault, few enough that a client with a lasting problem is not held for long. There is no pause between tries, because the method is synchronous and I do not know which thread it runs on; sleeping there could freeze the shell.

Before each further try I call `GetConfigsAndVersionInfos` again. Repeating the call on the values that have just failed would waste a try if those values were the cause, for instance when a newer version has been published in the meantime. Having refreshed, I must also compare again, so the comparison moves into a small method, `HasVersionDifference`, used both by the first check and by the loop. If the versions now match, the loop stops and the last result, false, stands. The step then ends as cancelled, as a failure does today; I would rather not report `Updated` for something no call has confirmed.

Take a client with current version 1.0 and new version 1.1, where the first call returns false and a second would return true. Under the present lines `Updated` becomes false and `Canceled` true after that one call. Under the new ones the values are refreshed, 1.0 still differs from 1.1, the second call returns true, and the step finishes with `Updated` true and `Canceled` false.

Now let every call return false for the same client. Today there is one call and the step is cancelled; afterwards there are three calls, two extra refreshes, and the same flags at the end. If the first call returns null, there is one call before and after, `Canceled` is true, and no refresh follows. With 1.1 on both sides, `UpdateNextShell` is not called at all in either case.

Two risks remain. If `UpdateNextShell` shows a dialog or an error message on failure, it will probably appear once per try, which still has to be checked. And an exception from a repeated refresh leaves the step just as one from the first refresh does now, so I add no handling of my own. Construction stays untouched: `ForcedInitializedState` creates this state from a client and a connection, and that needs no new argument.

Tests should pin the call counts as well as the flags: false then true gives two calls and an updated step, three times false gives exactly three calls and a cancelled one, and null gives a single call. One more should let the versions become equal during the refresh after a failure and expect no second call. The class summary and the remarks on `HandleStateActions` have to mention the repeated tries, otherwise the claim that the logic mirrors the other state becomes false.

@@ -4,10 +4,20 @@
     using TM.NutShell.Updater.Update.Interfaces;
 
     /// <summary>
-    /// Forced variant of the Next Shell update step; its logic mirrors NextShellUpdateState.
+    /// Forced variant of the Next Shell update step. It follows NextShellUpdateState, but a
+    /// failed update is tried again a limited number of times before the step gives up.
     /// </summary>
     public class ForcedNextShellUpdateState : UpdateState
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of times a forced update is tried in total, including the first attempt.
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
+        #endregion //Constants
+
         #region Constructors
 
         public ForcedNextShellUpdateState(ClientInfo client, ClientConnectionInfo connection)
@@ -42,7 +52,8 @@
         /// Handle Next Shell specific States
         /// </summary>
         /// <remarks>
-        /// Updates Next Shell if available
+        /// Updates Next Shell if available. A failed update is repeated until it succeeds, is
+        /// cancelled or the allowed number of attempts is used up.
         /// </remarks>
         /// <returns>true if successfull else false</returns>
         public override bool HandleStateActions()
@@ -52,18 +63,18 @@
             this.GetConfigsAndVersionInfos();
 
             // only update if Version Infos are different
-            if (NextShellVersions.CurrentVersion != NextShellVersions.NewVersion)
+            if (this.HasVersionDifference())
             {
-                var updated = this.UpdateNextShell();
+                var updated = this.UpdateNextShellWithRetries();
                 if (updated != null)
                 {
-                    // Update was succcsss?
+                    // false means that the last attempt failed and no further one is made.
                     this.Updated = updated == true;
                     this.Canceled = !this.Updated;
                 }
                 else
                 {
-                    // A null result from UpdateNextShell is treated as a cancellation.
+                    // A null result is treated as a cancellation and is never tried again.
                     this.Canceled = true;
                     return false;
                 }
@@ -74,5 +85,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the current version differs from the new version.
+        /// </summary>
+        /// <returns>true if the versions are different</returns>
+        private bool HasVersionDifference()
+        {
+            return NextShellVersions.CurrentVersion != NextShellVersions.NewVersion;
+        }
+
+        /// <summary>
+        /// Updates Next Shell and repeats a failed update up to MaxUpdateAttempts times in total.
+        /// </summary>
+        /// <returns>true if updated, false if the last attempt failed, null if cancelled</returns>
+        private bool? UpdateNextShellWithRetries()
+        {
+            var updated = this.UpdateNextShell();
+            for (var attempt = 2; updated == false && attempt <= MaxUpdateAttempts; attempt++)
+            {
+                // The failed attempt may have used outdated values, so load them again.
+                this.GetConfigsAndVersionInfos();
+                if (!this.HasVersionDifference())
+                {
+                    break;
+                }
+
+                updated = this.UpdateNextShell();
+            }
+
+            return updated;
+        }
+
+        #endregion
     }
 }
